ToggleLabel decides its idle background for the checked and unchecked states in two separate places, once when the state changes and once when the mouse leaves. Changing one colour can leave the two out of step. Keep that choice in one place, with no visible change.

The IsChecked setter and OnMouseLeave answer the same question: what background does the label have when nothing is hovering or pressing it? Both say gold when checked and the system control colour when not, but each has its own if/else, and the setter even spells the colours with the full System.Drawing prefix. Nothing ties the two together. If someone changes the checked colour only in the setter, the label takes the new colour on toggling and falls back to gold as soon as the pointer leaves.

I want a small private property, RestingColor, that derives the colour from isChecked, with both places assigning it to BackColor. A stored colour field would be one more piece of state to keep in step with isChecked, so I prefer computing it on each read. The border style is chosen only in the setter within these lines, so it can stay in its branch there. The setter also hides its assignment inside the if condition and needs a comment to explain that. Since RestingColor reads isChecked, the assignment has to come first anyway, so I make it a plain statement and the comment is no longer needed.

Order matters a little. A vetoed change must still return before anything is stored, and BackColor should still be set before BorderStyle, with OnIsCheckedChanged last. LogControl subscribes five of these labels to IsCheckedChanged, so that handler must keep running after the new look is applied. In OnMouseLeave the colour is still set before the base call.

Setting IsChecked from false to true gives Color.Gold and FixedSingle today, and gives the same through RestingColor. If the mouse then leaves, the background is gold both before and after. Going back to false gives SystemColors.Control and no border in both versions. A test should pin those two transitions, the colour after a mouse leave in each state, and that a cancelled change leaves colour and border untouched.

@@ -55,16 +55,14 @@
 				OnIsCheckedChanging( e );
 				if (e.Cancel) return;
 				
-				// The assignment stores the new state and the branch tests that stored value, so
-				// true picks the checked look.
-				if (isChecked = value)
+				isChecked = value;
+				this.BackColor = RestingColor;
+				if (isChecked)
 				{
-					this.BackColor = System.Drawing.Color.Gold;
 					BorderStyle = BorderStyle.FixedSingle;
 				}
 				else
 				{
-					this.BackColor = System.Drawing.SystemColors.Control;
 					BorderStyle = BorderStyle.None;
 				}
 
@@ -113,17 +111,16 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (isChecked)
-			{
-				this.BackColor = Color.Gold;
-			}
-			else
-			{
-				this.BackColor = SystemColors.Control;
-			}
+			this.BackColor = RestingColor;
 
 			base.OnMouseLeave (e);
 			mouseOver = false;
+		}
+
+		// The background for the current state when the label is neither hovered nor pressed.
+		private Color RestingColor
+		{
+			get { return isChecked ? Color.Gold : SystemColors.Control; }
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
